Two price-list entries can only be compared with their cost included. An entry for the same factory, project, price list, quality, diameter and RC type therefore looks entirely unrelated to its counterpart as soon as the price differs. Code that wants to spot a changed price, find conflicting duplicates or look an entry up has to spell out the six fields itself. Let callers ask whether two entries stand for the same thing regardless of cost, whether one is merely a repricing of the other, and use that identity in dictionaries, sets and grouping. Ordinary equality, hash codes and the serialised form must stay unchanged.

The header says it plainly: copying, equality and hashing use all seven properties, so any one of them differing makes two entries unequal. That is a sound definition for a value object, but it leaves out the question a price list raises most naturally. Six of the properties say what is being priced and in which list, and the seventh is the price. Equality gives one yes or no over all of them, so a false answer does not reveal whether the entry is a different one or the same one at a new cost.

Take two entries that agree on factory, project, price list id 1, quality, diameter 10 and RcType 2, one with Cost 12.5 and the other with 14.0. In Equals, every comparison up to RcType passes and the one on Cost returns false. Now change the second entry to diameter 12 instead and keep its cost at 12.5: Equals again returns false, this time at Diameter. The caller gets the same result for a price change and for an unrelated entry, and has to compare the fields by hand to tell them apart.

The same limit applies to hashed collections. The hash folds in Cost as its last step, so entries that differ only in price will normally land under different hashes, and a set built on default equality keeps both. For conflicting duplicates, that hides exactly the situation one would want to find. It also means that changing Cost on an entry already stored in such a set can make it impossible to find again.

I want the key to be a concept of the class itself, since the class is where the fields are declared. HasSameKey compares the six properties and ignores Cost. IsRepricingOf builds on it and is true when the keys match and the costs differ. For the first pair above, HasSameKey gives true and IsRepricingOf gives true. For the pair with diameters 10 and 12, both give false, so the two cases finally separate.

One option is to relax Equals so that it ignores Cost. I reject that because the present behaviour is documented in the header, and any caller relying on equality to notice a changed price would silently stop noticing. Another is to expose a separate key object made of the six values. That would add a second type to keep in step with this one, and an allocation per lookup, while the entry already carries everything needed.

For collections, the idiomatic hook is an IEqualityComparer, so I add a static KeyComparer that can be handed to a Dictionary, a HashSet or a LINQ GroupBy. It holds no state, so one shared instance is enough, and a private nested class keeps the implementation out of the public surface. The property is static and carries no ProtoMember attribute, while the tagged Cost property beside it keeps its tag 7, so the serialised contract gains nothing. The interface lives in System.Collections.Generic, which needs its own using line.

Having the six comparisons in both Equals and HasSameKey would invite drift: a later property could be added to one and forgotten in the other. So Equals asks HasSameKey first and then makes its existing exact comparison of Cost. Its results do not move. A null argument still yields false, because HasSameKey begins with the same null test, and the Cost comparison is reached only once the other entry is known to exist.

The hash needs the same care. Today the running value after RcType is multiplied by 31 and the hash of Cost is added, in an unchecked block. If H is the value after RcType, the result is H * 31 plus the hash of Cost. I let a private GetKeyHashCode return H, and GetHashCode does that last step on it, also unchecked. The arithmetic is identical, so GetHashCode returns the same number as before for every entry, and the key hash is by construction consistent with the key comparison.

Null behaviour in the comparer follows the usual contract. Two nulls are equal, a null and an entry are not, and asking for the hash of null throws ArgumentNullException. The first check is by reference, which also gives a quick answer when an entry is compared with itself. HasSameKey and IsRepricingOf called with null simply return false, in line with Equals.

Cost being a double brings one oddity. IsRepricingOf uses the same exact comparison as Equals, so 0.0 and -0.0 do not count as a new price, whereas two NaN costs do, since NaN is never equal to itself. I keep that instead of inventing a tolerance: for entries with the same key, being equal and being a repricing are then exact opposites. A rounding threshold would be a business decision that nothing here supports, so the comment on the method states that the comparison is exact.

The properties all have setters, so the key can change after an entry goes into a dictionary, and that would still break the lookup. Under KeyComparer, however, Cost can be altered freely while the entry is stored, which default equality does not allow safely. The comment on the comparer points out that Cost is left out. PricelistId is part of the key, so the same quality and diameter in two different price lists count as two entries; comparing across lists is a different question that I leave alone.

A test should pin the pair with costs 12.5 and 14.0: unequal by Equals, same key, repricing in both directions, equal under KeyComparer and with equal comparer hashes. Then it should vary each of the six key properties in turn and expect HasSameKey and IsRepricingOf to be false every time. Two entries equal in all seven should have the same key without being a repricing. A HashSet built with KeyComparer should hold one entry for the first pair, and the null cases deserve one assertion each.

@@ -2,9 +2,11 @@
  * Holds a price-list cost for a Quality string, an integer Diameter and an integer RcType within a
  * factory, project and price list id. It is serialisable by protobuf-net tags 1 to 7. Copying,
  * equality and hashing all use all seven properties, so any one of them differing makes two
- * entries unequal.
+ * entries unequal. All properties but the cost form the key of an entry, which HasSameKey and
+ * KeyComparer compare on its own.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -27,6 +29,11 @@
         [ProtoMember(7)]
         public double Cost { get; set; } 
 
+        /// <summary>
+        /// Compares entries by key only, leaving Cost out; for dictionaries, sets and grouping.
+        /// </summary>
+        public static IEqualityComparer<PricelistRcStd> KeyComparer { get; } = new EntryKeyComparer();
+
         public PricelistRcStd()
         {
         }
@@ -43,6 +50,33 @@
             Diameter = other.Diameter;
             RcType = other.RcType;
             Cost = other.Cost;
+        }
+
+        /// <summary>
+        /// True when both entries price the same thing in the same price list, whatever the cost.
+        /// False when other is null.
+        /// </summary>
+        public bool HasSameKey(PricelistRcStd other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (Factory != other.Factory) return false;
+            if (Project != other.Project) return false;
+            if (PricelistId != other.PricelistId) return false;
+            // Quality is matched ordinally and case-sensitively.
+            if (Quality != other.Quality) return false;
+            if (Diameter != other.Diameter) return false;
+            if (RcType != other.RcType) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when other has the same key but a different cost. The costs are compared exactly,
+        /// without any tolerance. False when other is null.
+        /// </summary>
+        public bool IsRepricingOf(PricelistRcStd other)
+        {
+            return HasSameKey(other) && Cost != other.Cost;
         }
 
         public static bool operator ==(PricelistRcStd left, PricelistRcStd right)
@@ -63,14 +97,8 @@
 
         public bool Equals(PricelistRcStd other)
         {
-            if (ReferenceEquals(null, other)) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (PricelistId != other.PricelistId) return false;
-            // Quality is matched ordinally and case-sensitively.
-            if (Quality != other.Quality) return false;
-            if (Diameter != other.Diameter) return false;
-            if (RcType != other.RcType) return false;
+            // HasSameKey is false for null, so other can be read safely below.
+            if (!HasSameKey(other)) return false;
             // Cost uses exact double equality; 0.0 and -0.0 count as equal.
             if (Cost != other.Cost) return false;
 
@@ -88,6 +116,15 @@
         {
             unchecked
             {
+                return GetKeyHashCode() * 31 + Cost.GetHashCode();
+            }
+        }
+
+        // Hash of the properties compared by HasSameKey; Cost is left out.
+        private int GetKeyHashCode()
+        {
+            unchecked
+            {
                 // Seed 17, multiplier 31, unchecked wrap; null strings add 0 via ?? and ints are
                 // added directly. Example with Factory and Project null, PricelistId 1, Quality
                 // null and Diameter 10: 527, 16337, 506448, 15699888, then 15699888 * 31 + 10 =
@@ -99,8 +136,25 @@
                 hash = hash * 31 + (Quality?.GetHashCode() ?? 0);
                 hash = hash * 31 + Diameter;
                 hash = hash * 31 + RcType;
-                hash = hash * 31 + Cost.GetHashCode();
                 return hash;
+            }
+        }
+
+        private sealed class EntryKeyComparer : IEqualityComparer<PricelistRcStd>
+        {
+            public bool Equals(PricelistRcStd x, PricelistRcStd y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(x, null)) return false;
+
+                return x.HasSameKey(y);
+            }
+
+            public int GetHashCode(PricelistRcStd obj)
+            {
+                if (ReferenceEquals(obj, null)) throw new ArgumentNullException(nameof(obj));
+
+                return obj.GetKeyHashCode();
             }
         }
 
